Two of the field states carry an on/off switch for battles that is always on, which suggests battles can be disabled when they can't. The choice between battle and normal cell should read as what it is, with the same transitions as today.

FieldStateCellEnter has a field enableBattle, initialised to true, and its own summary says it is always true there, so the choice rests only on whether scene.battleInfo is non-null. OnCheck still wraps the real test in an if on that field. A reader has to open the summary to learn that the outer condition never matters. FieldStateCellInit declares the same field with the same initial value, although a state that comes after the battle choice has little reason to hold it.

I drop the switch from both classes and let OnCheck test field.scene.battleInfo directly. The alternative would be to make the flag real, as a setting or constructor argument, but nothing here asks for battles to be turned off, and that would add behaviour instead of clearing up what exists. Merging the two conditions with && would flatten the nesting but keep the misleading name. The summary goes with the field, since the remaining condition says the same thing by itself.

The outcomes do not move. With isDone true and battleInfo set, the present code passes the outer if, passes the inner one, writes FieldState.BattlePre and returns true; the new code reaches the same assignment through one test. With isDone true and battleInfo null, both fall through to FieldState.CellInit and return true. With isDone false, the early return still comes first, so battleInfo is not consulted before loading is finished.

Both fields are private by default, so no other class can depend on them, and a compile settles whether anything inside FieldStateCellInit still reads its copy. The constructors keep their signatures, so FieldManager's AddState calls are unaffected. I leave isError alone, as it is a separate question from the battle choice. A test worth having would pin the three cases of OnCheck in FieldStateCellEnter: not done, done with a battle, and done without one.

@@ -155,11 +155,6 @@
 {
     bool isDone;
     bool isError;
-    /// <summary>
-    /// Always true here, so the choice of battle depends only on whether scene.battleInfo is
-    /// non-null.
-    /// </summary>
-    bool enableBattle = true;
     public FieldStateCellEnter(FieldManager field) : base(field, FieldState.CellEnter)
     {
     }
@@ -181,13 +176,10 @@
         if (isDone == false)
             return false;
 
-        if(enableBattle)
-        {
-            if(field.scene.battleInfo!=null)
-            {
-                state = FieldState.BattlePre;
-                return true;
-            }
+        if(field.scene.battleInfo!=null)
+        {
+            state = FieldState.BattlePre;
+            return true;
         }
         
         state = FieldState.CellInit;
@@ -212,7 +204,6 @@
 {
     bool isDone;
     bool isError;
-    bool enableBattle = true;
     public FieldStateCellInit(FieldManager field) : base(field, FieldState.CellInit)
     {
     }
